The listener for a project item's file loses external changes when the file disappears for a while or is renamed. If the file is missing when ignoring ends, the listener suspends itself, and a later rename does not wake it. A file recreated some time after its deletion is not reloaded. A change still waiting for its reload is dropped by a rename. The user then keeps working on stale content without any sign. Listening should survive a missing file, a returning file should be reloaded, and a rename should keep a waiting content change. An explicit suspend must still hold.

I start with the end of an ignore period. When the file is gone at that moment, the branch calls `Suspend()`, and its own comment says the listener stays suspended until someone calls `Resume`. As far as I know, the file node only calls `IgnoreFileChanges`, `RenameItem` and `Dispose` on the listener, so nobody is likely to make that call. One unlucky moment turns a temporary absence into permanent deafness.

The rename makes this worse. `RenameItem` does its drop-and-register work only inside `if (!mIsSuspended)`; otherwise it just stores the new name. A plausible sequence is ignore on, move the file on disk, ignore off, then `RenameItem`. At ignore off the old path no longer exists, so the listener suspends itself, and the rename then sees a suspended listener and changes nothing but the name. The file exists under its new name, yet nothing watches it.

The cause is that one flag carries two meanings. Suspended should mean that somebody asked for silence, and here it also means that the file was absent once. I want to keep the first meaning intact, because the summary of `RenameItem` relies on it: when suspended, the next `Resume` uses the new name. So the automatic `Suspend()` has to go, rather than `RenameItem` guessing which kind of suspension it is looking at.

Instead, I register with the shell even though the file is missing. That is not foreign to this class: `FILE_CHANGE_FLAGS` already asks for `VSFILECHG_Add`, which makes little sense unless a path can be watched before its file appears. A polling loop on `File.Exists` would be an alternative, but it duplicates what the shell offers and needs a second timer state to manage.

Registering alone is not enough, because the class asks for Add and then does nothing with it. In `FilesChanged` the timer starts for Time, Size, Attr or Del, and the tick reloads for Size, Time or Del. Take a file that is deleted and recreated three seconds later. Today Del starts the timer and the tick reloads while the file is absent; when the shell then reports Add alone, the flag is stored in `mFileChangeFlags` and no timer starts. With Add counted in both conditions, the second notification starts its own cycle and the recreated file is reloaded.

Attr needs care when I restate these conditions. Today it starts the timer, but a tick that carries only Attr does not reload, and I keep that. Once Add counts, the flags that start the timer are exactly those in `FILE_CHANGE_FLAGS`, so that constant can serve as the start condition. The reload set is smaller, Size, Time, Del and Add, so it gets its own name, `RELOAD_FLAGS`. A Del still triggers a reload as it does now; I do not want to change what happens to an open item whose file is really gone.

The third loss sits in `RenameItem` itself. It calls `Suspend()`, and that probably stops a running timer and throws its collected flags away, since the tick consumes the flags through the same `DisableTimer` helper. Suppose an external tool writes the file and the shell reports Time and Size, and 400 ms later the user renames the item. The reload is still waiting at that point, the rename cancels it, and nothing announces that write again under the new name.

I therefore take the waiting flags before `Suspend()` and queue them once `Resume()` has registered the new name. In the example, Time and Size survive, the timer starts afresh, and the reload comes about a second after the rename instead of never. Restarting the delay is harmless and simpler than tracking how much of the old interval is left.

Not every waiting flag should cross the rename. If the file is moved on disk while the listener is active, the shell reports Del for the old path, and that Del describes the rename itself. Carrying it over would cause a pointless reload after every such rename. So I mask Del out and keep the rest of `RELOAD_FLAGS`. Add stays in, because a file that came back under the old name has content the editor has not yet seen. With Del alone waiting, the result is as today: no reload from it.

There is a small race in the missing-file path. The file can return after it was found missing but before the shell has the path registered, and then no Add would ever arrive. After registering I look once more with `File.Exists`, and if the file is there I queue an Add myself. At worst the shell reports it too, and because flags are combined until the tick, both end in a single reload. The extra look happens only when the cookie is nonzero, which also keeps a disposed listener, where no registration is made, away from the timer.

Registration may still fail, for example if the whole folder is gone. I do not pass that result to the caller: today this path hands back no error for a missing file, and the shell side should not start seeing failures there. The cookie then remains 0, so the next end of an ignore period or the next active rename tries again, which the self-suspended listener never did.

Both `FilesChanged` and the two new situations need the same step of combining flags and starting the timer under the timer's lock. I put that into one private method, `QueueFileChange`, so the start condition exists once. A timer that is already enabled is left alone, as now, so a burst of changes still ends in one tick. With flags of 0, as after a rename with nothing waiting, it starts nothing.

One consequence deserves a check in the calling code. If `RenameItem` runs before the file is moved on disk, the new path is registered while still empty, and the move then arrives as Add and causes a reload. The rename is probably announced after the move, in which case this does not occur. Even otherwise I prefer a redundant reload to a listener that misses real changes, but the order should be confirmed for items with unsaved edits.

Tests can use a fake file change service that records registrations. They should pin that ending an ignore on a missing file leaves a registration in place and returns success, that a following rename registers the new path, and that an explicit `Suspend` still holds through a rename. On the notification side, Add alone should lead to a reload and Attr alone should not. For the rename, waiting Time should survive and waiting Del alone should not.

@@ -144,8 +144,9 @@
         private Microsoft.VisualStudio.Shell.Interop.IVsFileChangeEx mVsFileChangeEx;
         private uint mVsFileChangeCookie;
         /// <summary>
-        /// Add is requested from the shell but never starts the timer on its own. Attr starts it,
-        /// yet the tick reloads only for Size, Time or Del.
+        /// The changes requested from the shell. Each of them starts the timer, including Add, which
+        /// reports a missing file that came back. Attr starts it as well, yet the tick reloads only
+        /// for the changes in RELOAD_FLAGS.
         /// </summary>
         private const Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS FILE_CHANGE_FLAGS =
             Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Attr |
@@ -154,6 +155,16 @@
             Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Del |
             Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Add;
 
+        /// <summary>
+        /// The changes that make the tick reload the item. An attribute change alone does not touch
+        /// the content, so Attr is left out.
+        /// </summary>
+        private const Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS RELOAD_FLAGS =
+            Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Time |
+            Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Size |
+            Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Del |
+            Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Add;
+
         private Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS mFileChangeFlags;
         private IServiceProvider mServiceProvider;
         private System.Windows.Forms.Timer mFileChangeTrigger;
@@ -257,7 +268,8 @@
 
         /// <summary>
         /// The advise is bound to a path, so it is dropped and registered again under the new name.
-        /// When suspended, only the name changes and the next Resume uses it.
+        /// When suspended, only the name changes and the next Resume uses it. A content change that
+        /// still waits for its reload is kept and reloaded under the new name.
         /// </summary>
         public void RenameItem(string oldFileName, string newFileName)
         {
@@ -265,9 +277,19 @@
             {
                 if (!mIsSuspended)
                 {
+                    // Suspend drops the pending flags, so they have to be taken before.
+                    Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS pendingFlags;
+                    this.DisableTimer(out pendingFlags);
+
                     Suspend();
                     mFileName = newFileName;
                     Resume();
+
+                    // A pending Del belongs to the old path and is most likely the rename itself,
+                    // so it must not cause a reload under the new name.
+                    pendingFlags &= RELOAD_FLAGS;
+                    pendingFlags &= ~Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Del;
+                    this.QueueFileChange(pendingFlags);
                 }
                 else
                 {
@@ -287,9 +309,7 @@
                 Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS fileChangeFlags;
                 if (this.DisableTimer(out fileChangeFlags))
                 {
-                    if (fileChangeFlags.HasFlag(Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Size) ||
-                        fileChangeFlags.HasFlag(Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Time) ||
-                        fileChangeFlags.HasFlag(Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Del))
+                    if ((fileChangeFlags & RELOAD_FLAGS) != 0)
                     {
                         this.OnReload(false);
                     }
@@ -459,6 +479,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds the given flags to the pending ones and starts the timer if it is not running yet.
+        /// Without any pending change the timer stays off.
+        /// </summary>
+        private void QueueFileChange(Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS fileChangeFlags)
+        {
+            lock (mFileChangeTrigger)
+            {
+                // Flags from several notifications are OR-ed together until the tick
+                // consumes them.
+                mFileChangeFlags |= fileChangeFlags;
+                if ((mFileChangeFlags & FILE_CHANGE_FLAGS) != 0)
+                {
+                    if (!mFileChangeTrigger.Enabled)
+                    {
+                        mFileChangeTrigger.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the advise although the file does not exist at the moment. The shell reports
+        /// Add when the file is back, and the item is reloaded then.
+        /// </summary>
+        private void ListenForMissingFile()
+        {
+            // The result is not passed on, because a missing file is no failure for the caller.
+            // If the shell refuses the path, the cookie stays 0 and the next un-ignore or rename
+            // tries again.
+            this.SetFileChangeNotification(true);
+
+            // The file may have returned just before the advise was registered. The shell does not
+            // report that, so the change is queued here.
+            if (mVsFileChangeCookie != 0 && File.Exists(this.FileName))
+            {
+                this.QueueFileChange(Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Add);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.mIsDisposed)
@@ -537,9 +597,10 @@
                         }
                         else
                         {
-                            // If the file is gone, the listener stays suspended until someone
-                            // calls Resume.
-                            this.Suspend();
+                            // If the file is gone, keep listening for its return. Suspending here
+                            // would silence the listener for good, since a rename does not resume
+                            // a suspended one.
+                            this.ListenForMissingFile();
                         }
                     }
                 }
@@ -593,22 +654,7 @@
                 // current culture.
                 if ((!string.IsNullOrEmpty(rgpszFile[i])) && (string.Compare(rgpszFile[i], this.FileName, true, System.Globalization.CultureInfo.CurrentCulture) == 0))
                 {
-                    lock (mFileChangeTrigger)
-                    {
-                        // Flags from several notifications are OR-ed together until the tick
-                        // consumes them.
-                        mFileChangeFlags |= (Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS)rggrfChange[i];
-                        if (mFileChangeFlags.HasFlag(Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Time) ||
-                            mFileChangeFlags.HasFlag(Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Size) ||
-                            mFileChangeFlags.HasFlag(Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Attr) ||
-                            mFileChangeFlags.HasFlag(Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS.VSFILECHG_Del))
-                        {
-                            if (!mFileChangeTrigger.Enabled)
-                            {
-                                mFileChangeTrigger.Enabled = true;
-                            }
-                        }
-                    }
+                    this.QueueFileChange((Microsoft.VisualStudio.Shell.Interop._VSFILECHANGEFLAGS)rggrfChange[i]);
                 }
             }
 
